The zoom between two page formats is worked out separately on each axis, so when origin and destination have different proportions everything placed on the page comes out slightly squashed or stretched, photos included. There is no way to ask for anything else. Callers should be able to choose a zoom that keeps the origin's proportions, either fitting the whole page inside the destination or covering the destination completely. They should also get the position, in centimetres and in rounded pixels, that centres the result. Existing calls must keep returning the scale factors they return today.

The zoom calculation is a single expression: ScalaX is Destinazione.WT over Origine.WT, and ScalaY is Destinazione.HT over Origine.HT. The two ratios never influence each other, so they agree only when both formats have the same proportions. The comment's own example, A4 to A5, hides this, because 14.85 / 21 and 21 / 29.7 both come out at about 0.707.

Other pairs are less kind. Take an origin of 21 by 29.7 and a destination of 17.5 by 25: ScalaX is about 0.8333 and ScalaY about 0.8418, so a circle becomes slightly taller than it is wide. With a square destination of 21 by 21 the factors are 1 and about 0.7071, and the distortion is obvious. Zoom carries nothing but those two numbers, so a caller who wants undistorted content has to work out a common factor and the leftover space alone.

The need really has two useful answers. Taking the smaller ratio keeps the whole origin page on the destination and leaves bands on one axis. Taking the larger one covers the destination and lets part of the origin run over the edge. Which is right depends on whether the content is text that must not be cut or a background that must not leave white strips, so I make it the caller's choice with a small enumeration, AdattamentoZoom, whose first value, Deforma, stands for the present behaviour. A boolean would express only one of the two proportional modes and would read poorly at the call.

A common scale alone is only half an answer. Once one axis no longer fills the destination exactly, the page has to be placed somewhere, and centring is the natural choice. I therefore give Zoom an OffsetX and an OffsetY, each half the difference between the destination side and the scaled origin side. They are in centimetres, like the format sizes they derive from. When the page is fitted inside they are positive or zero; when it covers the destination they are negative or zero, which is exactly the shift a caller needs to push the overflow out evenly.

Screen code works in pixels, so I also expose OffsetXS and OffsetYS, following the S suffix and the rounding that Formato already uses. That needs CMTOPIXEL, which is private to Formato and so out of reach for a sibling nested class. Writing the factor a second time in Zoom would invite the two to drift apart, so I widen the constant to internal and mention its second user in its comment. Its value does not change, and nothing outside the assembly gains access to it.

I leave the two-argument GetZoomFormati as it is and add an overload that takes the mode. The overload starts from the two-argument result, so the ratios are still computed in one place, and for Deforma it returns that result directly. Changing the existing method to keep proportions by default would be shorter, but it would silently move content for every current caller. The new offsets are plain doubles and stay at zero in that path. Zoom does gain public members, so if some code serialises it, the output would grow; that is probably not the case, but it is worth a quick check.

For the 21 by 29.7 page onto 17.5 by 25, the present lines give 0.8333 and 0.8418 with no placement. Under Contieni both factors are about 0.8333, the scaled height is 24.75, and OffsetY is 0.125 cm, which rounds to 5 pixels. Under Riempi both are about 0.8418, the scaled width is about 17.68, and OffsetX is about -0.088 cm, or -3 pixels. For the square destination, Contieni gives about 0.7071 with an OffsetX near 3.08 cm, and Riempi gives 1 with an OffsetY of -4.35 cm.

On the axis that decides the scale, the offset is zero in theory, but the division followed by the multiplication can leave a tiny floating-point residue. I do not special-case it: the pixel value rounds it away, and anyone comparing the centimetre value should use a tolerance.

A zero origin size already yields infinity or NaN rather than an exception, and the overload keeps to that. With only the width at zero, Contieni picks the finite height ratio, while Riempi picks infinity and its offsets are not usable numbers. Rejecting such formats here would make the two overloads disagree about bad input, so I leave validation to the caller.

A test should pin that the two-argument call and Deforma return identical factors with zero offsets. For both proportional modes it should check that ScalaX equals ScalaY, that the 17.5 by 25 and 21 by 21 cases give the values above, and that the signs of the offsets are as described. Two formats of equal size should give a scale of 1 and zero offsets in every mode.

@@ -3,7 +3,8 @@
  * product themes keyed by int. Each named format property refills one shared static Formato on
  * every read and returns that same instance. Changes a caller makes to the returned object
  * therefore persist, while those to fields the getter assigns are overwritten on the next read.
- * GetZoomFormati derives scale factors between two formats. The GetFormato overloads match a
+ * GetZoomFormati derives scale factors between two formats, either independent on each axis or as
+ * one common scale with the offsets that centre the page. The GetFormato overloads match a
  * format by double-page size or by id, and GetFormatoSconosciuto builds one for sizes no list
  * covers.
  */
@@ -34,9 +35,9 @@
         {
             /// <summary>
             /// Pixels per centimetre at 96 DPI, that is 96 / 2.54; the S properties round with it,
-            /// e.g. a WT of 21 gives 793.7, rounded to 794.
-            /// </summary>
-            private const double CMTOPIXEL = (37.79527559055118); // 37,795275590551180314960629921247
+            /// e.g. a WT of 21 gives 793.7, rounded to 794. Zoom uses it too for its pixel offsets.
+            /// </summary>
+            internal const double CMTOPIXEL = (37.79527559055118); // 37,795275590551180314960629921247
 
             /// <summary>
             /// MR, ML, MT, MB, WT and HT are treated as centimetres, since the S properties
@@ -142,6 +143,25 @@
         #endregion
 
         #region Zoom
+        /// <summary>
+        /// How a page is adapted to a destination with different proportions.
+        /// </summary>
+        public enum AdattamentoZoom
+        {
+            /// <summary>
+            /// Each axis is scaled on its own, so the content may be distorted
+            /// </summary>
+            Deforma,
+            /// <summary>
+            /// Proportions kept, the whole origin page fits inside the destination
+            /// </summary>
+            Contieni,
+            /// <summary>
+            /// Proportions kept, the origin page covers the whole destination and may overflow it
+            /// </summary>
+            Riempi
+        }
+
         public class Zoom
         {
             /// <summary>
@@ -152,16 +172,51 @@
             /// Fattore di scala Y
             /// </summary>
             public double ScalaY { get; set; }
+            /// <summary>
+            /// Left position, in centimetres, that centres the scaled page on the destination;
+            /// negative when the page overflows it.
+            /// </summary>
+            public double OffsetX { get; set; }
+            /// <summary>
+            /// Top position, in centimetres, with the same meaning as OffsetX.
+            /// </summary>
+            public double OffsetY { get; set; }
+            //Offset in pixel
+            public double OffsetXS { get { return System.Math.Round(OffsetX * Formato.CMTOPIXEL); } }
+            public double OffsetYS { get { return System.Math.Round(OffsetY * Formato.CMTOPIXEL); } }
         }
 
         /// <summary>
         /// Destination over origin on each axis, e.g. A4 to A5 gives ScalaX 14.85 / 21 ≈ 0.707 and
         /// ScalaY 21 / 29.7 ≈ 0.707; a zero origin WT or HT gives infinity or NaN rather than an
-        /// exception.
+        /// exception. The offsets stay at zero; the overload with AdattamentoZoom can keep the
+        /// proportions of the origin.
         /// </summary>
         public static Zoom GetZoomFormati(Formato Origine, Formato Destinazione)
         {              
                 return new Zoom() { ScalaX = (Destinazione.WT / Origine.WT), ScalaY = (Destinazione.HT / Origine.HT) };   
+        }
+
+        /// <summary>
+        /// Contieni takes the smaller of the two ratios and Riempi the larger, on both axes, and
+        /// the offsets centre the result, e.g. 21 × 29.7 to 17.5 × 25 with Contieni gives a scale
+        /// of 0.833 and an OffsetY of 0.125. Deforma gives the same result as the overload above.
+        /// </summary>
+        public static Zoom GetZoomFormati(Formato Origine, Formato Destinazione, AdattamentoZoom Adattamento)
+        {
+            Zoom zoom = GetZoomFormati(Origine, Destinazione);
+            if (Adattamento == AdattamentoZoom.Deforma)
+            {
+                return zoom;
+            }
+            double scala = (Adattamento == AdattamentoZoom.Contieni)
+                ? System.Math.Min(zoom.ScalaX, zoom.ScalaY)
+                : System.Math.Max(zoom.ScalaX, zoom.ScalaY);
+            zoom.ScalaX = scala;
+            zoom.ScalaY = scala;
+            zoom.OffsetX = (Destinazione.WT - Origine.WT * scala) / 2;
+            zoom.OffsetY = (Destinazione.HT - Origine.HT * scala) / 2;
+            return zoom;
         }
         #endregion
 
